When a product's live image record has no picture bytes, loading images either fails for every product in the batch or reports that image as deleted. One bad record should affect only its own product, which should be treated as having no image to report, so other products still sync and no cloud picture is wrongly cleared.

The loader groups the image rows by product, prefers live rows over deleted ones, takes the newest, and turns it into text: an empty string for a deleted image, Base64 otherwise. The conversion uses `f.Veri!`, which only silences the compiler. If the chosen live row has null bytes, `Convert.ToBase64String` throws `ArgumentNullException` inside `ToDictionary`, so the whole map is lost and the message does not say which product caused it. A zero-length array is quieter but worse: it encodes to an empty string, the very value that stands for a deleted image, although the comment says that only happens when every row is deleted.

Take product A with a live row whose bytes are null and product B with bytes 1, 2, 3. Today the call throws and B gets nothing. Afterwards the map holds only B with "AQID". If A's bytes are an empty array, today A maps to an empty string, just like a deletion; afterwards A has no entry.

I considered throwing a clearer exception that names the product, but one damaged picture would still hold back the others, probably on every sync attempt. Leaving the product out fits better, because the time filter in the query already yields no entry for a product whose images did not change in the window, so the sending code must already cope with a missing key. The cost is that a skipped picture leaves no trace here. Filtering the bad rows out before choosing would be wrong: with a live row without bytes and a deleted row beside it, the deleted one would win and a deletion would be reported. So the choice of row stays as it is and the bytes are checked only afterwards.

This needs a plain loop, since `ToDictionary` cannot skip a key. The return type is unchanged, and the summary at the top should mention the omission. Tests should pin down null bytes, an empty array, a live row without bytes next to a newer deleted row, and a healthy product in the same batch. They should also confirm that a product with only deleted rows still gives an empty string.

@@ -1,5 +1,6 @@
 /*
- * Builds product detail data: it returns the newest image per product as Base64 text, links a
+ * Builds product detail data: it returns the newest image per product as Base64 text, leaving
+ * out a product whose chosen live image has no bytes, links a
  * product to a category whose name matches under Turkish case-insensitive rules, creating one if
  * none matches, and copies menu, allergen and cafe-mode fields from a DTO onto the entity. Each
  * group of DTO fields is applied only when its gating nullable value is set.
@@ -24,14 +25,19 @@
             .Where(g => urunIdleri.Contains(g.UrunId) && (alt == DateTime.MinValue || g.GuncellemeZamani > alt && g.GuncellemeZamani <= ust))
             .Select(g => new { g.UrunId, g.Silindi, g.Veri, g.GuncellemeZamani })
             .ToListAsync(ct);
-        return gorseller.GroupBy(g => g.UrunId).ToDictionary(gr => gr.Key, gr =>
+        var sonuc = new Dictionary<Guid, string>();
+        foreach (var gr in gorseller.GroupBy(g => g.UrunId))
         {
             // Live images sort before deleted ones, then newest first, e.g. deleted at 10:00 and
             // live at 09:00 yields the 09:00 image; an empty string appears only when every
             // returned row is deleted.
             var f = gr.OrderByDescending(x => !x.Silindi).ThenByDescending(x => x.GuncellemeZamani).First();
-            return f.Silindi ? string.Empty : Convert.ToBase64String(f.Veri!);
-        });
+            if (f.Silindi) sonuc[gr.Key] = string.Empty;
+            // A live image without bytes gets no entry: one bad row must not fail the whole
+            // batch, and an empty string would read as a deletion.
+            else if (f.Veri is { Length: > 0 } veri) sonuc[gr.Key] = Convert.ToBase64String(veri);
+        }
+        return sonuc;
     }
 
     private static async Task KategoriBaglaAsync(PosDbContext db, Urun u, UrunDto g, CancellationToken ct)
